GetViewers tags every chatter as a plain viewer, even when the calling code already knows who moderates the channel or holds some other standing there. The result therefore carries a role that is wrong for those people, and each caller has to go over it again and match names by hand. Let callers supply the roles they know, by username, when they ask for the viewers, and have those chatters come back with that role. Upper and lower case in usernames should not matter. Anyone not mentioned stays a plain viewer, and existing calls keep today's result.

GetViewers builds a TwitchUser for each record in the response and sets Role to ViewerRole.Viewer every time. The comment above the loop admits the consequence: callers cannot tell moderators apart. TwitchUser has a Role property, so a consumer will naturally read it, but from this method it only ever holds one value. The cause is simple: the loop copies the id, name and display text, and nothing in it consults any source of standing in the channel.

The first question is where the real role should come from. The record may or may not carry something usable, but the loop reads only Id, _nsEZnqNLg1csRUV2apT9MzybNLh and Display, and I don't want to base a role on a guess about the service's response. A second request for moderators would mean assuming an endpoint and would cost every caller another round trip. The calling program, on the other hand, often knows its moderators already. Accepting that knowledge as a dictionary from username to ViewerRole uses a type the method already works with, and it leaves the choice of role entirely with the caller. It also avoids hard-coding any member of ViewerRole other than Viewer.

I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which would break an interface declaration or a delegate conversion that expects the single-string form. The one-argument GetViewers therefore stays, with the same return type, and hands an empty dictionary to the new form. It no longer needs to be async itself, because it can return the inner task directly, and the request and its awaiting still happen in one place.

Names need a case-insensitive comparison, since a Twitch username means the same account however it is capitalised, and a caller may have typed it by hand. I can't rely on the comparer of whatever dictionary is passed in, so I copy the entries into one built with StringComparer.OrdinalIgnoreCase, which is why the System namespace is now needed. Copying through the indexer matters: the dictionary constructor that takes both a source and a comparer throws when two keys differ only in case. With the indexer one of the two is kept, which is kinder for what is really a harmless duplicate. The caller's own dictionary is never modified.

Suppose the response contains a chatter named "SomeMod" and another named "guest", and the caller associates "somemod" with a role other than Viewer. Under the present lines there is no way to pass that in, and both come back as ViewerRole.Viewer. Under the new lines "SomeMod" gets the supplied role and "guest" still gets ViewerRole.Viewer. With the one-argument call the lookup finds nothing for either name, so both are Viewer, as today. Id, Name and Display are filled in exactly as before in all cases.

A few edges deserve care. TryGetValue throws on a null key, while the present loop happily copies a null name into the result, so the lookup has to be skipped for such a record and the plain role used. A known name that isn't in the chat must not create an entry, because the list describes who is watching; the roles only decorate it. I match on the username and not on Display, since display text is meant for people to read and is the less dependable key. The comment about everyone being a plain viewer stops being true and has to be reworded.

A test should pin the one-argument call giving only Viewer roles, a match across different capitalisation, an unmentioned chatter staying Viewer, and a known but absent name adding nothing. Two keys differing only in case should not throw, and a record without a name should still come through. An empty response should still give an empty list when roles are supplied.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,15 +42,36 @@
     ///     Gets a <see cref="List{TwitchUser}" /> of everyone watching a given stream.
     /// </summary>
     /// <param name="userName">The username of the person you are getting the viewership of.</param>
-    /// <returns>Containing a <see cref="List{TwitchUser}" /> object.</returns>
-    public async Task<IEnumerable<TwitchUser>> GetViewers(string userName)
+    /// <returns>Containing a <see cref="List{TwitchUser}" /> object, with everyone tagged as a plain viewer.</returns>
+    public Task<IEnumerable<TwitchUser>> GetViewers(string userName)
     {
+        return GetViewers(userName, new Dictionary<string, ViewerRole>());
+    }
+
+    /// <summary>
+    ///     Gets a <see cref="List{TwitchUser}" /> of everyone watching a given stream, using the roles
+    ///     the caller already knows.
+    /// </summary>
+    /// <param name="userName">The username of the person you are getting the viewership of.</param>
+    /// <param name="knownRoles">
+    ///     The roles to give to particular usernames, ignoring case.  Anyone not in it is a plain viewer.
+    /// </param>
+    /// <returns>Containing a <see cref="List{TwitchUser}" /> object with the known roles filled in.</returns>
+    public async Task<IEnumerable<TwitchUser>> GetViewers(string userName, IDictionary<string, ViewerRole> knownRoles)
+    {
+        // Copied so that names match whatever comparer the caller used. When two keys differ only
+        // in case, one of them is kept rather than throwing.
+        var roles = new Dictionary<string, ViewerRole>(StringComparer.OrdinalIgnoreCase);
+        foreach (var known in knownRoles)
+            roles[known.Key] = known.Value;
+
         var url = $"group/user/{userName}/chatters";
         // The -1 argument is passed the same way as in GetStream.
         var x = await _rqHt1BFqawDKcgI7ZaPDi6CW4Kh<IdentifiedRecord>(url, -1).ConfigureAwait(false);
         var list = new List<TwitchUser>();
-        // Every chatter is tagged as a plain viewer whatever their real standing in the channel,
-        // so callers cannot tell moderators apart here. An empty response gives an empty list,
+        // Standing in the channel is not read from the response: only names in knownRoles get
+        // another role, and everyone else is tagged as a plain viewer. A known name that is not
+        // among the chatters adds no entry. An empty response gives an empty list,
         // never null.
         foreach (var response in x)
             list.Add(new TwitchUser
@@ -57,7 +79,10 @@
                 Id = response.Id,
                 Name = response._nsEZnqNLg1csRUV2apT9MzybNLh,
                 Display = response.Display,
-                Role = ViewerRole.Viewer
+                Role = response._nsEZnqNLg1csRUV2apT9MzybNLh != null &&
+                       roles.TryGetValue(response._nsEZnqNLg1csRUV2apT9MzybNLh, out var role)
+                    ? role
+                    : ViewerRole.Viewer
             });
         return list;
     }
